The tangram mini game controller repeats the same steps in several places. The camera reference is set up twice, the selected piece's controller is fetched and told its state twice, and the optional sound and illustration lookups are copies of each other. The three small-turn menu choices differ only by axis, and the X spin is written out twice. Any adjustment must be made in every copy, and a missed one gives inconsistent behaviour. Each of these steps should be stated once, with dragging, selecting, menu contents, rotation and sounds working exactly as they do today.

The trouble here is repetition, not a wrong result. Five small pieces of logic are each written more than once, and nothing keeps the copies aligned. I want one statement of each rule, while every input the controller accepts today keeps giving the outcome it gives now.

The camera reference is the largest case. CreateCameraReference has two routes: one copies the pose of actualCamera when ownCamera is false, the other builds a pose from the fixed camera settings when the camera can neither move nor rotate. Both create an object called tangramCameraReference, set its position and rotation, and read its right and up vectors into cameraReferenceRight and cameraReferenceUp. Only the source of the pose differs, so the shared part should take a position and a rotation and do the rest.

The routes also differ in when they run, and that has to survive. Without its own camera, the game refreshes the pose on every call and creates the object only if it is missing. With its own camera, it does nothing at all once a reference exists. I therefore keep the outer null check in the fixed camera route and put the create-if-missing check inside PlaceCameraReference. In the fixed route that inner check is always true on entry, which is harmless, and in the other route it does exactly what the present check does.

For the fixed route I keep the switch on screenProportionMode where it is and let it fill a local fixedPosition instead of writing to the transform three times. Moving the switch into its own method would also work, but it has only one user, so that would add indirection without removing a copy. The fallback stays as it is: the SN label shares its body with default, so an unknown mode still gets camFixedPositionSN.

In SetAsSelected, the selecting branch and the deselecting branch both check selectedPieceIndex against -1 and against the length of selectionControllers, fetch the controller, check it for null and call its SetAsSelected. One passes false and the other passes true. A helper taking that boolean covers both. The selecting branch has one further condition, that the newly chosen piece differs from the current one, and it belongs at that call because the deselecting branch must not have it.

Splitting the condition that way does not alter its meaning. Suppose nothing is selected yet, so selectedPieceIndex is -1, and controllerIndex is 4. Today the first comparison fails and no controller is touched. Afterwards -1 differs from 4, so the helper is entered, and its own check against -1 stops it. If piece 4 is selected again while it is already current, the comparison at the call is false and nothing is notified, as now. Moving from piece 1 to piece 4 still sends false to controller 1 before selectedPieceIndex changes, because the call sits ahead of that assignment.

The helper reads selectionControllers.Length without a null check, as the two present fragments do. Adding a check there would suggest that a null array is an expected case at that point, so I state the assumption in the helper's comment instead. The notification also stays synchronous and in the same position in each branch, which matters if a selection controller reacts by calling back into the game.

FeedInterfaceMessages pairs each line set with a sound and an illustration by index, and the same check for a null or too short array is written once per type. The arrays hold AudioClip and Texture2D, so a small generic method constrained to classes serves both and returns null when there is no entry. With three line sets and two sounds, index 2 gives a null sound today because 2 > 2 is false. The new lookup makes the same comparison and also gives null. AddMenuItem still receives the same five arguments in the same order, so the menu indices do not shift.

SetChosenIndex has three cases that each turn the selected piece by 5.0f and play pieceRotateLittleSound. Case 0 passes ROTATION_AXIS_X, case 1 passes ROTATION_AXIS_Y and case 2 passes ROTATION_AXIS_Z. According to the comment on the method, items 0 to 2 turn about X, Y or Z, so the menu index and the axis value are already the same number. A range test against SMALLEST_ROTATION_AXIS and BIGGEST_ROTATION_AXIS lets the index be passed straight through, and the constants exist to name precisely that range.

Tracing two values confirms it. Menu item 2 today reaches the third case, spins about Z by 5 degrees and plays the small sound; in the new form 2 lies within the bounds, SpinPiece gets axis 2 with 5.0f, and the same sound plays. Menu item 7 today falls to default, spins about X by 50 degrees and plays pieceRotateLotSound; in the new form it is above the upper bound and takes the else branch with the same arguments. A negative index such as -1 also goes to default now, which is why the lower bound has to be tested as well as the upper one.

There is a cost, since the order of the menu is now tied to the numbering of the axes. If someone later reorders the menu, the index will need a mapping again. I accept that because the correspondence already exists, and I spell it out in the comment so the dependency is visible. A lookup table of axes would avoid the tie, but it would be another list to maintain that today contains only 0, 1 and 2.

Inside SpinPiece the X case and the default case have the same body. Stacking the two labels over one body says directly that an unknown axis is treated as X, and it is the form the screen mode switch already uses. I considered indexing the vector by axis, but out-of-range values would then need a separate fallback, and the named components read more clearly. The null check on the piece and the way the rotation is rebuilt from Euler angles are untouched.

Nothing changes for callers. The overridden and virtual methods keep their names and signatures, and the three new helpers are private. The game tests build this controller through MiniGameScene.Game and configure it in a callback, and that keeps compiling because no public field or constant is renamed or dropped.

The behaviours worth pinning in tests are those at the seams. Choosing items 0, 1, 2 and 3 on a selected piece should give 5 degrees about X, Y and Z and then 50 degrees about X. Selecting a second piece should deselect the first, and a deselect request should leave the current piece selected. A fixed camera game should put its reference at the position for its screen mode, with an unrecognised mode using the SN one. A menu with fewer sounds than line sets should still get an item for every set.

@@ -186,50 +186,57 @@
 
     protected virtual void CreateCameraReference()
     {
+        Vector3 fixedPosition = Vector3.zero;
+
         // Without its own camera, the game copies the main camera's pose on every call and reuses
         // the object. With its own camera, a reference is built only when the camera can neither
         // move nor rotate, and only the first time. Otherwise no reference exists, and the drag
         // vectors stay zero.
         if (!ownCamera) {
             if (actualCamera != null) {
-                if (cameraReference == null) {
-                    cameraReference = new GameObject ("tangramCameraReference");
-                }
-
-                cameraReference.transform.position = actualCamera.transform.position;
-                cameraReference.transform.rotation = actualCamera.transform.rotation;
-
-                cameraReferenceRight = cameraReference.transform.right;
-                cameraReferenceUp = cameraReference.transform.up;
+                PlaceCameraReference (actualCamera.transform.position, actualCamera.transform.rotation);
             }
         } else {
             if (!camTranslationEnabled && !camRotationEnabled) {
                 if (cameraReference == null) {
-                    cameraReference = new GameObject ("tangramCameraReference");
-
                     // Any unknown screen mode falls back to the SN position.
                     switch (screenProportionMode) {
                     case GameController.SCREEN_PROPORTION_MODE_SN:
                     default:
-                        cameraReference.transform.position = camFixedPositionSN;
+                        fixedPosition = camFixedPositionSN;
                         break;
 
                     case GameController.SCREEN_PROPORTION_MODE_TT:
-                        cameraReference.transform.position = camFixedPositionTT;
+                        fixedPosition = camFixedPositionTT;
                         break;
 
                     case GameController.SCREEN_PROPORTION_MODE_PM:
-                        cameraReference.transform.position = camFixedPositionPM;
+                        fixedPosition = camFixedPositionPM;
                         break;
                     }
 
-                    cameraReference.transform.rotation = Quaternion.Euler (camFixedRotationDegrees);
-
-                    cameraReferenceRight = cameraReference.transform.right;
-                    cameraReferenceUp = cameraReference.transform.up;
+                    PlaceCameraReference (fixedPosition, Quaternion.Euler (camFixedRotationDegrees));
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Moves the camera reference to the given pose, creating it if needed, and keeps its right and
+    /// up axes for the drag mapping.
+    /// </summary>
+    private void PlaceCameraReference (Vector3 position, Quaternion rotation)
+    {
+        if (cameraReference == null) {
+            cameraReference = new GameObject ("tangramCameraReference");
+        }
+
+        cameraReference.transform.position = position;
+        cameraReference.transform.rotation = rotation;
+
+        cameraReferenceRight = cameraReference.transform.right;
+        cameraReferenceUp = cameraReference.transform.up;
     }
 
 
@@ -332,21 +339,26 @@
                 // receives.
                 for (int i = 0; i < optionLineSets.Length; i++) {
                     lines = optionLineSets[i];
-
-                    sound = null;
-                    if (optionSounds != null && optionSounds.Length > i) {
-                        sound = optionSounds[i];
-                    }
-
-                    illustration = null;
-                    if (optionIllustrations != null && optionIllustrations.Length > i) {
-                        illustration = optionIllustrations[i];
-                    }
+                    sound = GetItemOrNull (optionSounds, i);
+                    illustration = GetItemOrNull (optionIllustrations, i);
 
                     miniGameInterface.AddMenuItem(lines, sound, illustration, Color.black, true);
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Gives null when the array is missing or too short for the index.
+    /// </summary>
+    private static T GetItemOrNull<T> (T[] items, int index) where T : class
+    {
+        if (items != null && items.Length > index) {
+            return items[index];
+        }
+
+        return null;
     }
 
 
@@ -363,9 +375,26 @@
     }
 
 
+    /// <summary>
+    /// Passes the selection state to the current piece's controller, if there is one. Expects
+    /// selectionControllers to be set.
+    /// </summary>
+    private void NotifySelectedPieceController (bool selected)
+    {
+        SelectionController pieceController = null;
+
+        if (selectedPieceIndex != -1 && selectedPieceIndex < selectionControllers.Length) {
+            pieceController = selectionControllers[selectedPieceIndex];
+
+            if (pieceController != null) {
+                pieceController.SetAsSelected (selected);
+            }
+        }
+    }
+
+
     public override void SetAsSelected (bool selected, int controllerIndex)
     {
-        SelectionController pieceController = null;
         bool accepted = false;
 
         if (!lockingPieces) {
@@ -374,12 +403,8 @@
                     if (selected) {
                         // Selecting a different piece deselects the previous piece's controller,
                         // so only one stays selected.
-                        if (selectedPieceIndex != -1 && selectedPieceIndex < selectionControllers.Length && selectedPieceIndex != controllerIndex) {
-                            pieceController = selectionControllers[selectedPieceIndex];
-
-                            if (pieceController != null) {
-                                pieceController.SetAsSelected (false);
-                            }
+                        if (selectedPieceIndex != controllerIndex) {
+                            NotifySelectedPieceController (false);
                         }
 
                         selectedPieceIndex = controllerIndex;
@@ -398,13 +423,7 @@
                         // A deselect request reselects the current piece's controller, so the
                         // selection persists. The request is still accepted, which restarts the
                         // drag from the piece's current position.
-                        if (selectedPieceIndex != -1 && selectedPieceIndex < selectionControllers.Length) {
-                            pieceController = selectionControllers[selectedPieceIndex];
-
-                            if (pieceController != null) {
-                                pieceController.SetAsSelected (true);
-                            }
-                        }
+                        NotifySelectedPieceController (true);
 
                         if (selectedPiece != null) {
                             accepted = true;
@@ -452,28 +471,15 @@
 
     public override void SetChosenIndex (int menuItemIndex)
     {
-        // Items 0 to 2 turn the piece 5 degrees about X, Y or Z. Any other index turns it 50
-        // degrees about X. A null selected piece is ignored by SpinPiece.
-        switch (menuItemIndex) {
-        case 0:
-            SpinPiece (selectedPiece, ROTATION_AXIS_X, 5.0f);
+        // Items 0 to 2 have the same values as the axis constants, and turn the piece 5 degrees
+        // about X, Y or Z. Any other index turns it 50 degrees about X. A null selected piece is
+        // ignored by SpinPiece.
+        if (menuItemIndex >= SMALLEST_ROTATION_AXIS && menuItemIndex <= BIGGEST_ROTATION_AXIS) {
+            SpinPiece (selectedPiece, menuItemIndex, 5.0f);
             PlayAudioClip (pieceRotateLittleSound);
-            break;
-
-        case 1:
-            SpinPiece (selectedPiece, ROTATION_AXIS_Y, 5.0f);
-            PlayAudioClip (pieceRotateLittleSound);
-            break;
-
-        case 2:
-            SpinPiece (selectedPiece, ROTATION_AXIS_Z, 5.0f);
-            PlayAudioClip (pieceRotateLittleSound);
-            break;
-
-        default:
+        } else {
             SpinPiece (selectedPiece, ROTATION_AXIS_X, 50.0f);
             PlayAudioClip (pieceRotateLotSound);
-            break;
         }
     }
 
@@ -489,6 +495,7 @@
 
             switch (rotationAxis) {
             case ROTATION_AXIS_X:
+            default:
                 rotation.x += degrees;
                 break;
 
@@ -498,10 +505,6 @@
 
             case ROTATION_AXIS_Z:
                 rotation.z += degrees;
-                break;
-
-            default:
-                rotation.x += degrees;
                 break;
             }
 
